The meter double records every frame it receives, but the tests can only look at raw bytes, so most of them check just the last frame's command word at fixed offsets. Several things the test comments promise are never checked. The PIN meter should see the tries 1111 and then 2468. A PIN refused by the processor should never reach the meter. A busy or unlisted port should receive nothing. A PIN-free meter should get no PIN attempt at all.

The double should be able to report which commands and values each meter received, in order. The tests should then assert these promises, so that a regression in the protocol order or in local validation fails a test.

Today `MeterDouble.Receive` adds each incoming frame to `SentFrames`. It then cuts the payload out inline, taking the big-endian length word at offset 4 and skipping the 8 bytes before the payload, and switches on the first 32-bit word of that payload. That is the only place in the double that reads how a frame is laid out. A test wanting to know what a meter was asked has to repeat the offsets by hand. The connect test does exactly that: it slices `SentFrames.Last()` with `Skip(8).Take(12)` and `Skip(8).Take(4)`. That works for one frame, but it cannot answer questions about the whole conversation.

Several comments in the tests describe protocol behaviour that no assertion checks. The `PinEntry` summary says that with 1111 and 2468 the meter sees two attempts. The PIN test says 1000000 throws while 999999 reaches the meter. The refused-PIN test says PINs 1, 2 and 3 use up the three tries. In each case the test only looks at the outcome, such as `IsLocked`, `Pin` or an exception. A processor that validated a PIN locally and never sent it would still pass. So would one that sent the tries in a different order, or sent an extra one. The search test also leaves out the busy and wrongly described meters, but it only checks the resulting id list, not that those meters were left alone.

What I want is a small query feature on the double. I will move the payload slicing into one static helper, `PayloadOf`, which `Receive` calls, so the layout stays written down in one place. I will build two read-only views on top of it. `Commands` yields the command word of every recorded frame whose payload holds at least a command word. `ValuesSentWith(command)` returns, in order, the value that came with each frame carrying that command. The value is read exactly as `Receive` reads it: the second word, or 0 when the payload is only the command word. With these two, a test can state "the meter was asked for PINs 1111 and 2468" in one line.

I considered the more general option of exposing a list of parsed (command, value) pairs. That would need a tuple type or a new small class, and most assertions would then project one field back out anyway. A command filter returning an `int[]` fits the existing `Assert.Equal(new[] { ... }, ...)` style directly, and `Commands` covers the "was this command sent at all" cases. I will also keep `SentFrames` as it is. The data link tests index it directly with `SentFrames[1]` and rely on raw frames, including ones with an empty payload, so it must go on recording every frame unchanged.

Frames with an empty payload are the hello frames that `Receive` answers with `HelloAnswer`. They carry no command word, so `Commands` and `ValuesSentWith` skip any payload shorter than 4 bytes. Payloads of 1 to 3 bytes would already make `U32` in `Receive` read past the array, so skipping them in the views changes nothing about how the meter answers. The refactor of `Receive` keeps the same `Skip(8).Take(U32(frame, 4))` expression, only called through the helper, so every answer the meter gives stays byte for byte the same.

Two examples make the values concrete. A PIN try of 1111 arrives as "ERF4", the length 00 00 00 08, the payload 00 00 00 03 00 00 04 57, then eight zeros and "4FRE". `PayloadOf` gives those 8 payload bytes, and `ValuesSentWith(0x03)` yields 1111 for that frame. The close command arrives with the 4-byte payload 00 00 00 07. `Commands` yields 0x07 for it, and `ValuesSentWith(0x07)` would yield 0, just as `Receive` reads a missing value as 0. A hello frame with length 0 yields nothing in either view.

With the views in place, I sharpen each test where a comment promises something. In the search test, the busy meter's `AssignDevice` throws before its port is marked open, and `SendData` is never reached. The "Other" meter is never listed, because `GetListOfComLinkIds` filters on `Description`. Both must therefore have empty `SentFrames`. The meter with type code 5 is only rejected after it answers command 0x01, so its `Commands` must contain 0x01. That asserts the search really asked it and then dropped it on the type code, rather than skipping it for some other reason.

In the connect-without-PIN test, I assert that the last session request (0x02) carried 4711. I use the last value and not the whole list, because I have not checked whether the search also sends session requests. I also assert that the PIN-free meter received no 0x03 at all. The meter answers 0x02 with 0 instead of 0x01000000, so the link should probably never call the relay.

In the PIN test, right after the unlock, `ValuesSentWith(0x03)` on the PIN meter must equal exactly 1111 then 2468. That matches the `PinEntry` comment and the double's counting comment, where the first fails with count 1 and the second is granted. Further down, once 999999 is stored, the meter must have seen 0x06 from `DisableLockCode`. Its 0x05 values must be exactly 999999, which proves that the 1000000 refused with `LockCodeHandler_Exception` never left the processor.

In the refused test, the first three 0x03 values must be 1, 2, 3 in that order. I take only three because the comment says 2468 is then refused, and I do not want to bind the test to whether the processor still sends that fourth try or stops locally once the meter is blocked. For the busy-port connect, I record `SentFrames.Count` before the attempt and require it unchanged afterwards. `AssignDevice` throws before any send, so no frame can have been recorded.

None of this loosens an existing check. The `Skip(8)` slices in the connect test stay, and the data link tests keep using `SentFrames`, `AnswerRaw`, `Frame`, `Output` and `HelloAnswer` exactly as before. The new members are additions to the public surface of the double only. `PayloadOf` stays private and static beside `U32`.

The comment in `Receive` about the length word and offsets moves to `PayloadOf`'s summary, since that is where the layout is now read. The summaries of the new members say what they leave out and that values read as 0 when missing, so a later reader does not have to rediscover how the views relate to `Receive`.

@@ -72,9 +72,7 @@
     public void Receive(byte[] frame)
     {
         SentFrames.Add(frame);
-        // The payload length is the big-endian word at offset 4, after the 4-byte preamble, and
-        // the payload starts at offset 8. The trailing zeros and the postamble are not read.
-        byte[] payload = frame.Skip(8).Take(U32(frame, 4)).ToArray();
+        byte[] payload = PayloadOf(frame);
         if (payload.Length == 0) { Answer(HelloAnswer); return; }
 
         // A payload is a 32-bit command word, optionally followed by a 32-bit value. With fewer
@@ -130,6 +128,27 @@
     public static byte[] Bytes(params int[] values) =>
         values.SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }).ToArray();
 
+    /// <summary>
+    /// The command word of every received frame whose payload holds one, in the order received.
+    /// Frames with an empty payload (the hello frames) are left out.
+    /// </summary>
+    public IEnumerable<int> Commands =>
+        SentFrames.Select(PayloadOf).Where(p => p.Length >= 4).Select(p => U32(p, 0));
+
+    /// <summary>
+    /// The values received with one command, in order, read as Receive reads them: 0 when the
+    /// payload holds only the command word. ValuesSentWith(0x03) lists the PINs tried.
+    /// </summary>
+    public int[] ValuesSentWith(int command) =>
+        SentFrames.Select(PayloadOf).Where(p => p.Length >= 4 && U32(p, 0) == command)
+            .Select(p => p.Length >= 8 ? U32(p, 4) : 0).ToArray();
+
+    /// <summary>
+    /// The payload length is the big-endian word at offset 4, after the 4-byte preamble, and the
+    /// payload starts at offset 8. The trailing zeros and the postamble are not read.
+    /// </summary>
+    static byte[] PayloadOf(byte[] frame) => frame.Skip(8).Take(U32(frame, 4)).ToArray();
+
     static int U32(byte[] b, int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
     void Answer(byte[] payload) => AnswerRaw(Frame(payload));
     /// <summary>
@@ -299,6 +318,11 @@
         // The order of ids is not relied on, hence the sort. Searching leaves no device connected.
         Assert.Equal(new[] { 815, 4711 }, Search().OrderBy(id => id));
         Assert.False(_deviceLink.DeviceIsConnected());
+        // The busy port throws before anything is sent and the "Other" meter is never listed, so
+        // neither receives a frame. The wrong type code is only found through command 0x01.
+        Assert.Empty(MeterComInterface.Meters["ttyT3"].SentFrames);
+        Assert.Empty(MeterComInterface.Meters["ttyUSB0"].SentFrames);
+        Assert.Contains(0x01, MeterComInterface.Meters["ttyT4"].Commands);
 
         // A failed search still delivers a (empty) list, so the window stops waiting.
         string message = null;
@@ -318,6 +342,9 @@
 
         Assert.Equal(4711, _deviceLink.DeviceCredentials.DeviceId);
         Assert.False(_deviceLink.IsLocked);
+        // The session was requested for this meter's id, and without a PIN no attempt is made.
+        Assert.Equal(4711, _meter.ValuesSentWith(0x02).Last());
+        Assert.Empty(_meter.ValuesSentWith(0x03));
         byte[] appMessage = MeterDouble.Bytes(11105, 42);
         Assert.Equal(appMessage, _packetHandler.Request(11105, MeterDouble.Bytes(42)));
         // Frame bytes 8 to 19 are command 0x10 followed by the app message 11105, 42. The meter
@@ -343,6 +370,8 @@
         // PIN: it turns false after DisableLockCode and true again after SetLockCode.
         Assert.True(_deviceLink.IsLocked);
         Assert.NotNull(_packetHandler.Request(11105, null));
+        // The meter saw both tries of the default relay, the wrong one first.
+        Assert.Equal(new[] { 1111, 2468 }, _pinMeter.ValuesSentWith(0x03));
 
         var lockCodeProcessor = new LockCodeProcessor(_deviceLink);
         // 1000000 throws LockCodeHandler_Exception, while 999999 is accepted below and reaches the
@@ -354,6 +383,10 @@
         lockCodeProcessor.SetLockCode(999999);
         Assert.True(_deviceLink.IsLocked);
         Assert.Equal(999999, _pinMeter.Pin);
+        // DisableLockCode reached the meter as 0x06, and the refused 1000000 never left the
+        // processor, so 999999 is the only PIN stored through 0x05.
+        Assert.Contains(0x06, _pinMeter.Commands);
+        Assert.Equal(new[] { 999999 }, _pinMeter.ValuesSentWith(0x05));
     }
 
     /// <summary>
@@ -415,11 +448,16 @@
         Assert.False(_deviceLink.DeviceIsConnected());
         // The refused connect also releases the meter's port.
         Assert.False(_pinMeter.PortOpen);
+        // The first three tries reached the meter in the order given.
+        Assert.Equal(new[] { 1, 2, 3 }, _pinMeter.ValuesSentWith(0x03).Take(3));
 
         _meter.PortBusy = true;
+        int framesBefore = _meter.SentFrames.Count;
         // A busy port is reported through the same access exception. With nothing connected,
         // OpenSocket throws DataLink_Exception.
         Assert.Throws<DeviceConnector_Exception_UnableToAccessDevice>(() => _deviceConnector.ConnectToDevice(4711));
+        // Opening the busy port throws, so the meter receives no frame.
+        Assert.Equal(framesBefore, _meter.SentFrames.Count);
         Assert.Throws<DataLink_Exception>(() => _deviceLink.OpenSocket(12345));
     }
 
